ConnectionGraphEvaluator.Evaluate works out whether the last success or the last failure is newer in more than one place, and each place spells out its own null handling and tie rule. A later change to one could silently disagree with the others. That ordering should be stated once and relied on throughout, with every status, reason and evidence timestamp staying exactly as it is today.

Evaluate asks three times how the two timestamps relate. The failure check requires a failure that has no success beside it or is strictly later than it. Near the end, the NotTested check asks whether both are missing. The final Idle result then calls NewestTimestamp, which handles each null in turn and compares again, this time with the success on the left and a greater-or-equal test. The strict comparison in one place and the inclusive one in the other are the same rule, that a tie goes to the success, but a reader has to work that out, and nothing keeps them aligned.

I want to settle the order once, just before the failure check, as a boolean saying the failure is newest and a nullable timestamp chosen from it. The failure check then only adds the StaleWindow limit, NotTested becomes "there is no newest timestamp", and NoRecentEvidence reports that same value. NewestTimestamp has nothing left to do and can go. The other route is to keep that helper and have the failure check compare its result with LastFailureUtc, but on a tie the two are equal, so a success would be mistaken for a failure. The boolean has to come first and the timestamp follow from it.

The null cases work out without separate branches. With only a failure, the boolean is true and the failure time is chosen. With only a success, it is false and the success time is chosen. With neither, it is false and the chosen value is the null LastSuccessUtc, which is exactly what NotTested needs. Reading the newest value's Value in the failure check is safe because the boolean already requires a failure to be present.

Take a 24 hour StaleWindow, a success 5 hours ago and a failure 2 hours ago. Today the strict comparison holds and 2 hours is within the window, so the result is Err with Failure and the failure time; afterwards the boolean is true, the newest time is the failure's, and the result is the same. Now put both events at the same instant 30 hours ago, with a FreshWindow no longer than 24 hours. Today the failure check is skipped, the success is too old, and the inclusive comparison returns the success time with Idle and NoRecentEvidence. Afterwards the boolean is false, the newest time is the success's, and the outcome is unchanged.

The dashboard code branches on the evaluation's Status and Reason, so those must not move. Tests should pin a tie inside and outside the window, a lone failure on each side of StaleWindow including exactly at it, and evidence with no events. For the tie I would give the two values different offsets for the same instant, since DateTimeOffset compares them as equal and the test can then show that the success's value is the one returned.

@@ -101,14 +101,17 @@
                     ? Result(ConnectionEdgeStatus.Ok, ConnectionEdgeReason.ListenerBound, evidence.LastSuccessUtc)
                     : Result(ConnectionEdgeStatus.Err, ConnectionEdgeReason.Failure, evidence.LastFailureUtc);
             }
-            // A failure counts only if it is strictly newer than any success and within
-            // StaleWindow. With a 24 hour window, a failure 2 hours ago after a success 5 hours
-            // ago gives Err; a failure 30 hours ago falls through. Equal timestamps favour the
-            // success.
-            if (evidence.LastFailureUtc.HasValue && (!evidence.LastSuccessUtc.HasValue
-                || evidence.LastFailureUtc.Value > evidence.LastSuccessUtc.Value)
-                && nowUtc - evidence.LastFailureUtc.Value <= policy.StaleWindow) {
-                return Result(ConnectionEdgeStatus.Err, ConnectionEdgeReason.Failure, evidence.LastFailureUtc);
+            // A failure is newest only if it is strictly later than any success; equal timestamps
+            // favour the success. With no events at all, newestUtc is null.
+            bool failureIsNewest = evidence.LastFailureUtc.HasValue
+                && (!evidence.LastSuccessUtc.HasValue
+                    || evidence.LastFailureUtc.Value > evidence.LastSuccessUtc.Value);
+            DateTimeOffset? newestUtc = failureIsNewest ? evidence.LastFailureUtc : evidence.LastSuccessUtc;
+            // The newest failure counts only within StaleWindow. With a 24 hour window, a failure
+            // 2 hours ago after a success 5 hours ago gives Err; a failure 30 hours ago falls
+            // through.
+            if (failureIsNewest && nowUtc - newestUtc.Value <= policy.StaleWindow) {
+                return Result(ConnectionEdgeStatus.Err, ConnectionEdgeReason.Failure, newestUtc);
             }
             if (evidence.LastSuccessUtc.HasValue) {
                 TimeSpan age = nowUtc - evidence.LastSuccessUtc.Value;
@@ -122,19 +125,12 @@
                 }
             }
             // An enabled, configured edge with no events at all is NotTested rather than stale.
-            if (!evidence.LastSuccessUtc.HasValue && !evidence.LastFailureUtc.HasValue) {
+            if (!newestUtc.HasValue) {
                 return Result(ConnectionEdgeStatus.Idle, ConnectionEdgeReason.NotTested, null);
             }
             // Reached when evidence exists but all of it is older than the windows allow, so the
             // newest event is reported.
-            return Result(ConnectionEdgeStatus.Idle, ConnectionEdgeReason.NoRecentEvidence, NewestTimestamp(evidence));
-        }
-        static DateTimeOffset? NewestTimestamp(ConnectionEvidence evidence) {
-            if (!evidence.LastSuccessUtc.HasValue) { return evidence.LastFailureUtc; }
-            if (!evidence.LastFailureUtc.HasValue) { return evidence.LastSuccessUtc; }
-            // On a tie the success time is returned.
-            return evidence.LastSuccessUtc.Value >= evidence.LastFailureUtc.Value
-                ? evidence.LastSuccessUtc : evidence.LastFailureUtc;
+            return Result(ConnectionEdgeStatus.Idle, ConnectionEdgeReason.NoRecentEvidence, newestUtc);
         }
         static ConnectionEdgeEvaluation Result(ConnectionEdgeStatus status, ConnectionEdgeReason reason, DateTimeOffset? evidenceUtc) {
             return new ConnectionEdgeEvaluation { Status = status, Reason = reason, EvidenceUtc = evidenceUtc };
